An Exchange database node should list each of its mailboxes once, but every load only appends. Loading a second time, or two loads overlapping, shows every mailbox twice. Initializing the node with another database leaves the old mailboxes in place, and a late answer can still add more of them. After any load the node should show exactly the mailboxes of the newest answer, as fresh nodes sorted by name, and never those of a different database. Re-initializing with the same database, or an answer without data, must leave the existing mailbox nodes alone.

LoadData asks the service for the mailboxes of Database.I3D, orders the answer by Name and calls Children.Add for each one. Nothing in that method looks at what Children already holds. It is therefore correct exactly once per node. Any further run puts a second set of nodes behind the first, and the tree no longer says what the node is meant to say, namely one child per mailbox.

Take an answer with the names B, A, C. The first load gives the children A, B, C. A second load with the same answer gives A, B, C, A, B, C under the present lines, so even the ascending order is gone. If C has been deleted on the server in between, the second run gives A, B, C, A, B, and the deleted mailbox stays. With the new lines the second run gives A, B, C in the first case and A, B in the second.

The await adds a second path to the same fault. Two runs can both be waiting for the service, and each adds its full set when it resumes. Initialize makes it worse, because it only assigns Database. If the node goes from a database with I3D 1 to one with I3D 2, the mailboxes of 1 remain, and a request for 1 that is still pending adds its mailboxes under the name of 2. Whoever calls LoadData may empty Children first, which still has to be checked, but that would not help with overlapping runs or a late answer.

The simplest idea is to clear Children at the start of LoadData. I reject it for two reasons. Two overlapping runs would both clear an empty collection and then both add. An answer whose Data is null would also leave the node empty, although that case adds nothing and removes nothing today. The swap has to happen after the answer has arrived and proved usable. I also don't want to clear the whole collection, since Children belongs to the base class and could probably hold something other than mailbox nodes. So the class remembers the nodes it added itself and removes only those.

Replacing alone does not settle the order of answers. If load 1 answers after load 2, the older list would overwrite the newer one. I number the loads and record the number of the last one that filled the children. An answer whose number is not above that record is dropped. I prefer this to the stricter rule that only the most recently started load counts: if load 2 fails or brings null Data, the answer of load 1 is still good and should be shown. With both usable, arrival order 1, 2 shows 1 and then 2, while arrival order 2, 1 shows 2 and ignores 1.

Initialize can use the same record. When the I3D differs from the present one, it removes the remembered nodes and moves the record up to the last started load, so every pending answer counts as outdated. In the example above, the answer for database 1 carries number 1, the record is now 1, and the answer is dropped. The next LoadData gets number 2 and goes through. I compare I3D and not the DTO instance, because a refreshed DTO of the same database should not empty the node. On the very first call there are no remembered nodes, so Children is not touched at all.

I also create all new nodes before removing the old ones. Today an exception from IoC or from a child's Initialize leaves a partly filled list. With the new order it leaves the children as they were, and the exception still reaches whoever awaits the load. The counters need no lock as long as calls and continuations run on the UI thread, which is probably the case for a view model that changes a bound collection.

There is one consequence to accept. A reload produces new nodes, so a mailbox node that was selected before is no longer in the tree. DetailsRequested compares DTO references, so a DTO from a replaced answer finds no child, whereas today it would still find the old node. Carrying the selection over by Name would be guesswork, since two mailboxes may share a name. I leave that out and have the comment in DetailsRequested state the limit.

Tests should pin down that two loads in a row give one node per mailbox in name order, that a mailbox missing from the second answer disappears, and that null Data keeps the existing nodes. With service tasks completed by hand, they should cover both arrival orders of two overlapping loads. For Initialize, a different I3D should empty the node and make a pending answer ineffective, while the same I3D should keep the nodes. A child that was not added by LoadData should survive all of this.

@@ -3,8 +3,9 @@
  * one mailbox node for each mailbox the asset service returns for it. Initialize must be called
  * with the database DTO before DisplayText, Data or LoadData is read, because each of them
  * dereferences Database. LoadData fetches the mailboxes by the database's I3D, sorts them by name,
- * creates each child through IoC and initializes it with its DTO. DetailsRequested lets a grid row
- * select the matching mailbox child.
+ * creates each child through IoC and initializes it with its DTO. Loading again replaces the
+ * mailbox nodes of the load before, and initializing with another database removes them.
+ * DetailsRequested lets a grid row select the matching mailbox child.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -24,6 +25,14 @@
 	public class ExchangeDatabaseTreeItemViewModel : TreeItemViewModel
 	{
 		readonly IAssetManagementServerService _assetService;
+
+		// The nodes that LoadData added to Children. Only these are removed again.
+		readonly List<ExchangeMailBoxTreeItemViewModel> _mailboxItems = new List<ExchangeMailBoxTreeItemViewModel>();
+
+		// Loads are numbered from 1 in the order they start. A response is used only if its number
+		// is above _lastAppliedLoad.
+		int _lastStartedLoad;
+		int _lastAppliedLoad;
 
 		public ExchangeDatabaseTreeItemViewModel(IEventAggregator eventAggregator, IAssetManagementServerService assetService) : base(eventAggregator)
 		{
@@ -55,6 +64,14 @@
 
 		public void Initialize(AssetManagementExMailboxDatabaseDTO database)
 		{
+			// The mailboxes of another database must not stay below this node, and responses that
+			// are still pending for it must not be added later.
+			if (Database?.I3D != database?.I3D)
+			{
+				_lastAppliedLoad = _lastStartedLoad;
+				RemoveMailboxItems();
+			}
+
 			Database = database;
 		}
 
@@ -62,7 +79,8 @@
 		{
 			// The == here compares object references, so data must be the same mailbox DTO
 			// instance that a child received in Initialize. An equal copy finds no child, and then
-			// nothing is selected.
+			// nothing is selected. The same goes for a DTO from a response that a later load has
+			// replaced.
 			var mailbox = Children.OfType<ExchangeMailBoxTreeItemViewModel>().FirstOrDefault(f => f.Mailbox == data);
 			if (mailbox == null)
 				return;
@@ -70,21 +88,52 @@
 			mailbox.IsSelected = true;
 		}
 
+		/// <summary>
+		/// Can run more than once, and runs may overlap. A newer response replaces the mailbox
+		/// nodes of an older one, never the other way round.
+		/// </summary>
 		public override async System.Threading.Tasks.Task LoadData()
 		{
-			// A response whose Data is null ends the load without adding any children.
+			var load = ++_lastStartedLoad;
 			var mailboxes = await _assetService.GetAllAssetManagementExMailboxByExMailboxDb(Database.I3D);
+
+			// Either a later load has already filled the children, or the node has been given
+			// another database in the meantime.
+			if (load <= _lastAppliedLoad)
+				return;
+
+			// A response whose Data is null ends the load and leaves the children as they are.
 			if (mailboxes.Data == null)
 				return;
 
-			// Mailboxes are added in ascending Name order, so names B, A, C become children A, B,
-			// C.
+			// All new nodes are created before the old ones are removed, so an exception in here
+			// leaves the children untouched.
+			var items = new List<ExchangeMailBoxTreeItemViewModel>();
 			foreach (var mailbox in mailboxes.Data.OrderBy(f => f.Name))
 			{
 				var child = IoC.Get<ExchangeMailBoxTreeItemViewModel>();
 				child.Initialize(mailbox);
-				Children.Add(child);
+				items.Add(child);
 			}
+
+			_lastAppliedLoad = load;
+			RemoveMailboxItems();
+
+			// Mailboxes are added in ascending Name order, so names B, A, C become children A, B,
+			// C.
+			foreach (var item in items)
+			{
+				_mailboxItems.Add(item);
+				Children.Add(item);
+			}
+		}
+
+		void RemoveMailboxItems()
+		{
+			foreach (var item in _mailboxItems)
+				Children.Remove(item);
+
+			_mailboxItems.Clear();
 		}
 	}
 }
